The erase-block classification test can be passed by a wrong classifier. It reduces the job's output to a bare list of type digits, so the type is never checked against the block it belongs to. Its areas also overlap, so it never tries a block that two areas cover only between them. It misses a block running a single byte past an area, and a narrow area listed after a wider one. The test should pin each type to its block's index and range, and cover these cases, so the "first area that holds the block whole" rule is really enforced.

The classification test writes a small device description to a temporary file: kind 3, area A of type 3 at 1000 with size 1000, area B of type 1 at 1800 with size 1000, and five blocks. It runs the device information job on that file and keeps the lines that contain both ": block " and " type ". From each of those it takes the text after the last space. It then compares the resulting sequence with "3", "3", "1", "0", "0". Its header comment states the rule it is meant to guard: the first area that holds a block whole gives its type, and a block that reaches past every area gets 0.

The first weakness is what the assertion throws away. Taking the last word keeps the type and drops the block's index and its start and end. The test therefore says nothing about which block a type belongs to. It also cannot show that the job reports the block range it was given. A failure prints five digits and leaves the reader to count lines in the device text to work out which block went wrong. The other test in this class already checks whole lines such as "block 2 00100000-001007FF type 2", so the job clearly prints the index and the inclusive range in eight hex digits. This test can check that too.

The larger weakness is the layout. Areas A (1000-1FFF) and B (1800-27FF) overlap, and every block is either held by one area whole or sticks out past one end of the combined span. That leaves room for classifiers that are wrong but still pass. Take one that accepts a block when its start lies in some area and its end lies in some area, and reports the start's area. Block 1000-1FFF starts and ends in A and gets 3. Block 1800-1FFF starts in A and gets 3. Block 2000-27FF lies in B and gets 1. Block F00-10FF starts in no area and gets 0. Block 2700-28FF ends in no area and gets 0. That is exactly 3, 3, 1, 0, 0, yet the rule says the block must lie whole in one area. Only adjacent, non-overlapping areas expose this: a block that straddles their meeting point is covered by the two together and by neither alone.

The overruns in the present test are also wide. F00-10FF starts 0x100 before A, and 2700-28FF ends 0x100 past B. A mix-up between inclusive and exclusive ends can go unnoticed at that distance. Suppose a classifier compares the block's inclusive end against start plus size, which is the area's exclusive end. It still rejects 28FF against 2800, so the present test passes. A block whose last byte is one past the area would be accepted wrongly. Only a one-byte overrun catches that.

Finally, "first area wins" is tested only where the two candidate areas have the same size. Block 1800-1FFF lies in A (size 1000) and in B (size 1000). A classifier that prefers the tightest fit and breaks ties by order gives 3 there, the same as the real rule. A wide area listed first with a narrow area inside it listed second would tell the two rules apart.

So I keep the existing test and its device text, and change what it asserts. It will compare whole block lines, cut to the part after ": block ". The expected lines are "0 00001000-00001FFF type 3", "1 00001800-00001FFF type 3", "2 00002000-000027FF type 1", "3 00000F00-000010FF type 0" and "4 00002700-000028FF type 0". The types stay in the same order as before, so no check is dropped. Each one is now tied to its block.

I cut each line at ": block " rather than matching the full line for a reason. The job prefixes every line with the file's name and kind, and the temporary file gets a generated name. I could rebuild the prefix from the temporary path, but that would make the test depend on how the job prints file names, which this test is not about. Taking the text after the first ": block " keeps the index, range and type and nothing else. Lines like "block at 1: 00004000" contain ": block " but not " type ", so the filter still skips them as it does now.

Two more tests need the same temporary-file handling, so I move it into a private helper next to Data. The helper creates the temporary file, writes the text, runs DeviceInformation, filters and cuts the lines, and deletes the file in a finally block as the present test does. The result has to be turned into an array inside the try. The present test evaluates its lazy query inside the try, because the assertion sits there. Once the assertion moves out of the helper, a lazy query would run after the file is gone.

The first new test uses adjacent areas. A (type 3) covers 1000-1FFF and B (type 1) covers 2000-2FFF. Block 1800-27FF straddles the meeting point and must get 0. The start-and-end classifier above would give it 3. Block 1000-10FF sits on A's first bytes and must keep 3, and block 2F00-2FFF ends on B's last byte and must keep 1. These two show that the bounds are inclusive and that the zero cases are not simply the job rejecting anything near an edge. Block FFF-10FE starts one byte before A, and block 2F01-3000 ends one byte past B. Both must get 0. The inclusive-against-exclusive classifier would accept 2F01-3000 as type 1. I use size 100 for the edge blocks, as device.txt does for its last block, rather than single-byte blocks that the job may not expect.

The second new test lists a wide area first: A of type 1 covering 1000-2FFF. A narrow area follows inside it: B of type 3 covering 1800-1FFF. Block 1800-1FFF fits B exactly, but A comes first and also holds it whole, so the rule gives 1. A tightest-fit classifier would give 3. Block 2000-27FF lies only in A and gets 1 as a control.

I keep the device descriptions in the same format as the present one: a kind line, area lines with type, start, size and name, and block lines with start, size and a trailing field. All numbers are hex, as the comments read them. I keep "kind 3", since that kind already produces block types in both existing tests. I expect every block line to appear in file order with indices from 0, as the present five-digit list assumes.

The comments need updating alongside. The header comment of the first test gains a sentence saying each type is checked with its block. The old comment about keeping block lines and taking the last word goes, because that is no longer what the assertion does. The helper's summary describes the cut line format. Each new test gets a comment stating the case and spelling out the areas and blocks in the same style as the present one. Nothing outside these tests changes, and the other tests, the collection and the constructor stay as they are.

@@ -25,6 +25,29 @@
     /// Inputs live in the tree subfolder of the setup data folder.
     /// </summary>
     private static string Data(string name) => SetupTests.Data("tree/" + name);
+
+    /// <summary>
+    /// Writes the device description to a temporary file, runs the device information job on it and
+    /// returns the block lines that carry a type, each cut to what follows ": block ", so a line
+    /// reads like "0 00001000-00001FFF type 3" whatever the temporary file is called.
+    /// </summary>
+    private static string[] TypedBlocks(string deviceText)
+    {
+        string device = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(device, deviceText);
+            return SetupTreeJobs.DeviceInformation(new[] { device })
+                .Where(l => l.Contains(": block ") && l.Contains(" type "))
+                .Select(l => l.Substring(l.IndexOf(": block ") + ": block ".Length))
+                .ToArray();
+        }
+        finally
+        {
+            // Removes the temporary device file even when the job throws.
+            File.Delete(device);
+        }
+    }
 
     [Fact]
     public void TicksReachSubtreesAndParentsAndTheListsAndFreeingFollow()
@@ -110,28 +133,63 @@
 
     // The first area that holds a block whole gives its type: an exact fit, the first of two areas
     // that both hold it, the only one that does; a block reaching past either end of every area gets 0.
+    // Each type is checked together with its block's index and range, so a type landing on the wrong
+    // block fails.
     [Fact]
     public void ClassifyEraseBlock_TakesTheFirstAreaHoldingTheBlockWhole()
     {
-        string device = Path.GetTempFileName();
-        try
+        // Area A (type 3) covers 1000-1FFF and area B (type 1) covers 1800-27FF. Block
+        // 1000-1FFF fits A exactly and gets 3. Block 1800-1FFF lies in both, so the first area
+        // wins with 3. Block 2000-27FF lies only in B and gets 1. Block F00-10FF starts before
+        // A and block 2700-28FF ends past B, so both get 0.
+        var blocks = TypedBlocks("kind 3\narea 3 1000 1000 A\narea 1 1800 1000 B\n"
+            + "block 1000 1000 1\nblock 1800 800 1\nblock 2000 800 1\nblock F00 200 1\nblock 2700 200 1\n");
+        Assert.Equal(new[]
         {
-            // Area A (type 3) covers 1000-1FFF and area B (type 1) covers 1800-27FF. Block
-            // 1000-1FFF fits A exactly and gets 3. Block 1800-1FFF lies in both, so the first area
-            // wins with 3. Block 2000-27FF lies only in B and gets 1. Block F00-10FF starts before
-            // A and block 2700-28FF ends past B, so both get 0.
-            File.WriteAllText(device, "kind 3\narea 3 1000 1000 A\narea 1 1800 1000 B\n"
-                + "block 1000 1000 1\nblock 1800 800 1\nblock 2000 800 1\nblock F00 200 1\nblock 2700 200 1\n");
-            // Keeps only block lines that carry a type, and takes the last word of each, which is
-            // the type.
-            var types = SetupTreeJobs.DeviceInformation(new[] { device }).Where(l => l.Contains(": block ") && l.Contains(" type "))
-                .Select(l => l.Substring(l.LastIndexOf(' ') + 1));
-            Assert.Equal(new[] { "3", "3", "1", "0", "0" }, types);
-        }
-        finally
+            "0 00001000-00001FFF type 3",
+            "1 00001800-00001FFF type 3",
+            "2 00002000-000027FF type 1",
+            "3 00000F00-000010FF type 0",
+            "4 00002700-000028FF type 0",
+        }, blocks);
+    }
+
+    // A block that two neighbouring areas cover only between them lies whole in neither, so it gets
+    // 0. The bounds are inclusive: a block on an area's first or last bytes keeps the area's type,
+    // while one reaching a single byte past either end gets 0.
+    [Fact]
+    public void ClassifyEraseBlock_GivesZeroToABlockSpanningTwoAreasOrOverrunningByOneByte()
+    {
+        // Area A (type 3) covers 1000-1FFF and area B (type 1) covers 2000-2FFF, so they meet
+        // without overlapping. Block 1800-27FF lies in A and B together but in neither alone.
+        // Block 1000-10FF starts on A's first byte and block 2F00-2FFF ends on B's last byte.
+        // Block FFF-10FE starts one byte before A and block 2F01-3000 ends one byte past B.
+        var blocks = TypedBlocks("kind 3\narea 3 1000 1000 A\narea 1 2000 1000 B\n"
+            + "block 1800 1000 1\nblock 1000 100 1\nblock 2F00 100 1\nblock FFF 100 1\nblock 2F01 100 1\n");
+        Assert.Equal(new[]
         {
-            // Removes the temporary device file even when an assertion fails.
-            File.Delete(device);
-        }
+            "0 00001800-000027FF type 0",
+            "1 00001000-000010FF type 3",
+            "2 00002F00-00002FFF type 1",
+            "3 00000FFF-000010FE type 0",
+            "4 00002F01-00003000 type 0",
+        }, blocks);
+    }
+
+    // Listing order decides, not fit: when a wide area comes first and a narrow one inside it comes
+    // second, a block matching the narrow area exactly still takes the wide area's type.
+    [Fact]
+    public void ClassifyEraseBlock_PrefersTheFirstListedAreaOverATighterFit()
+    {
+        // Area A (type 1) covers 1000-2FFF and area B (type 3) covers 1800-1FFF inside it. Block
+        // 1800-1FFF fits B exactly but A comes first and holds it too, so it gets 1. Block
+        // 2000-27FF lies only in A and gets 1.
+        var blocks = TypedBlocks("kind 3\narea 1 1000 2000 A\narea 3 1800 800 B\n"
+            + "block 1800 800 1\nblock 2000 800 1\n");
+        Assert.Equal(new[]
+        {
+            "0 00001800-00001FFF type 1",
+            "1 00002000-000027FF type 1",
+        }, blocks);
     }
 }
